A role bound to a grid or form cannot be backed out of. Every value typed goes straight into the wrapped role, and a user who presses Escape halfway through a row keeps the half-finished values. Let a role take part in the standard begin, accept and cancel editing that .NET data binding offers. Cancelling should bring back every property value held when editing began, with the usual change notifications. Accepting keeps the new values. Adding or removing members inside the user-role set, and changing timestamp bytes in place, may stay outside the undo. Plain assignments outside an edit behave as today.

The class exists so that client code can bind to a Role. Its header describes what a setter does with a different value: it calls NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged. That is enough for a screen to follow the role, but the write is immediate and the previous value is kept nowhere. Once a user has typed over something, nothing in this path knows what was there before.

Data binding in .NET already has a contract for this, IEditableObject in System.ComponentModel. A grid or currency manager calls BeginEdit when a row becomes the one being worked on, EndEdit when the user leaves it, and CancelEdit when the user backs out. The class declaration names only Decorator<Role>, so a bound control probably finds no such contract on a role and has nothing to call. I still have to check that the base does not offer it already.

Take a role with RoleName "Clerk" and Description "Front desk". Someone types "Clerk2" as the name and then presses Escape at row level. Today Inner.RoleName is already "Clerk2" and stays so. With the contract in place, BeginEdit has recorded "Clerk" and "Front desk", CancelEdit assigns both back, and the role reads "Clerk" again. RoleName notifies during the cancel, while Description is assigned the value it already has and stays silent.

The obvious alternative is to buffer: hold typed values in the decorator and write them to Inner only on EndEdit. That would change what every getter returns during an edit, and a second decorator over the same Role would stop seeing values as they are typed. The constructor comment promises that both see the same values. Writing through as before and remembering the old values keeps that promise.

Another option is to keep a second Role as the backup. I would rather not construct a domain object merely to hold values, because creating one may have effects of its own in the domain layer. A small private class with one readonly field per property is plainer, and nothing outside the decorator can mistake it for a real role.

I also consider covering only the fields a person normally types, such as the name and description. That gives a cancel that restores some columns and leaves others, depending on which ones a screen happens to make editable. The meaning of cancel is to return to where the edit began, so the record takes in all eleven properties, including the identifiers, the audit columns, Timestamp and the UserRoles reference.

This has a consequence worth stating. If something else refreshes the role while an edit is open, say by assigning a newer Timestamp, a later cancel puts the older one back. Code that saves in the middle of an edit should therefore accept the edit first, which is the normal order with a binding source anyway. The alternative, tracking who wrote which value, would touch every setter for a case that correct use of the contract avoids.

Bound controls may call BeginEdit more than once for the same row. If each call took a fresh record, the second would capture "Clerk2" and cancelling would restore the wrong name. So BeginEdit records only when no edit is open. EndEdit simply forgets the record, and CancelEdit without an open edit does nothing, which makes stray calls harmless.

CancelEdit restores through the decorator's own properties and not by writing to Inner directly. Going through the setters gives bound controls the same pair of notifications as typing does, and the comparison in each setter keeps unchanged values quiet. A screen showing the role then redraws exactly the fields that moved back, with no separate refresh mechanism.

The order inside CancelEdit matters a little. I take the record into a local, clear the field, and only then restore. A listener that reacts to one of the notifications by cancelling again then finds no open edit and returns at once. The price is that if a listener throws halfway, the remaining properties keep their edited values and the record is gone. I accept that, since the setters already let such an exception pass to whoever assigned the value.

Timestamp needs care because it is an array and its setter compares references. The record holds the same array and not a copy. If the array is never replaced, cancelling assigns the identical reference and raises nothing. If {1, 2} is replaced by a new array that also holds {1, 2}, cancelling puts the first array back and notifies, consistent with how that setter treats any other new array. Copying the bytes would make every cancel look like a Timestamp change, so bytes altered in place stay altered, and the comment there should say so.

UserRoles has a similar limit. Its setter notices only a replacement of the set, and changes to its members never pass through the decorator. The record keeps the set reference, so swapping in another set is undone, while a UserRole added to the current set during the edit remains after a cancel. Copying the set would mean guessing at how the domain maintains membership on both sides. The comment beside the setter should state the limit, because someone reading "cancel" could expect more.

I implement the contract explicitly. Binding works through the interface, so nothing is lost there, and the class gains no public method names that might clash with the base or a derived class. Code that wants to drive an edit by hand converts the decorator to IEditableObject. The record is a private field without a DataMember attribute, so it stays out of the data contract, and a role read back from serialized form has no edit open. Two decorators over one Role each keep their own record, which the constructor comment should mention.

Tests should start an edit, change several properties, cancel, and check both the values on the wrapped Role and the names notified. They should also call BeginEdit twice with a change in between and confirm that the first values return, accept an edit and then cancel to confirm that nothing moves, and cancel with no edit open. One case should replace Timestamp and UserRoles and expect the original references back, and another should cancel untouched and expect no notifications at all.

@@ -4,6 +4,8 @@
  * NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged. Scalar fields such as
  * RoleName, Entitlements and the audit columns are in the data contract, the UserRoles set is not,
  * and every property is hidden from XmlSerializer.
+ * Bound controls can also open an edit on the role through IEditableObject. Values still go to
+ * Inner as they are set; cancelling the edit assigns back the values held when it began.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,13 @@
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {   
     [DataContract]
-    public class RoleDecorator :Decorator<Role>
+    public class RoleDecorator :Decorator<Role>, IEditableObject
     {
 		/// <summary>
 		/// No copy is made. A second decorator over the same Role sees the same values but raises
 		/// its own notifications, and those do not reach listeners on the first decorator.
+		/// An open edit likewise belongs to one decorator: the second sees the values being typed
+		/// but cannot cancel them.
 		/// </summary>
 		public RoleDecorator(Role inner) : base(inner) {
 		}
@@ -176,7 +180,8 @@
 			}
 			set {
 				// A new array with the same bytes still counts as a change, because arrays compare
-				// by reference.
+				// by reference. Cancelling an edit puts back the array held when it began; bytes
+				// altered inside that array are not restored.
 				if(Inner.Timestamp != value) {
 					NotifyPropertyChanging("Timestamp");
 					Inner.Timestamp = value;
@@ -212,6 +217,8 @@
 			set {
 				// This compares set references. Replacing the set notifies, but adding or removing
 				// a UserRole inside the current set bypasses this setter and its notifications.
+				// For the same reason cancelling an edit undoes a replaced set, but not members
+				// added to or removed from it.
 				if(Inner.UserRoles != value) {
 					NotifyPropertyChanging("UserRoles");
 					Inner.UserRoles = value;
@@ -220,5 +227,84 @@
 			}
 		}
 		#endregion UserRoles
+
+		#region IEditableObject
+		// Values held when the open edit began, or null when no edit is open.
+		private EditSnapshot _editSnapshot;
+
+		/// <summary>
+		/// Opens an edit. Bound controls may call this several times for one row, so only the
+		/// first call records the values to return to.
+		/// </summary>
+		void IEditableObject.BeginEdit() {
+			if(_editSnapshot == null) {
+				_editSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the edit. The values are already in Inner, so only the record is dropped.
+		/// </summary>
+		void IEditableObject.EndEdit() {
+			_editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Returns to the values held when the edit began. Does nothing when no edit is open.
+		/// </summary>
+		void IEditableObject.CancelEdit() {
+			EditSnapshot snapshot = _editSnapshot;
+			if(snapshot != null) {
+				// Closed first, so a listener that cancels again during the restore finds no
+				// open edit.
+				_editSnapshot = null;
+				snapshot.RestoreTo(this);
+			}
+		}
+
+		private sealed class EditSnapshot {
+			private readonly long _roleID;
+			private readonly string _roleName;
+			private readonly string _description;
+			private readonly System.DateTime _createdOn;
+			private readonly string _createdBy;
+			private readonly System.DateTime _lastUpdatedOn;
+			private readonly string _lastUpdatedBy;
+			private readonly string _entitlements;
+			private readonly byte[] _timestamp;
+			private readonly System.Guid _uniqueID;
+			private readonly LANBEREX.Infrastructure.Domain.ObservableSet<LANBEREX.Infrastructure.Domain.UserRole> _userRoles;
+
+			public EditSnapshot(RoleDecorator source) {
+				_roleID = source.RoleID;
+				_roleName = source.RoleName;
+				_description = source.Description;
+				_createdOn = source.CreatedOn;
+				_createdBy = source.CreatedBy;
+				_lastUpdatedOn = source.LastUpdatedOn;
+				_lastUpdatedBy = source.LastUpdatedBy;
+				_entitlements = source.Entitlements;
+				_timestamp = source.Timestamp;
+				_uniqueID = source.UniqueID;
+				_userRoles = source.UserRoles;
+			}
+
+			// Goes through the property setters, so only values that differ are written and
+			// notified.
+			public void RestoreTo(RoleDecorator target) {
+				target.RoleID = _roleID;
+				target.RoleName = _roleName;
+				target.Description = _description;
+				target.CreatedOn = _createdOn;
+				target.CreatedBy = _createdBy;
+				target.LastUpdatedOn = _lastUpdatedOn;
+				target.LastUpdatedBy = _lastUpdatedBy;
+				target.Entitlements = _entitlements;
+				target.Timestamp = _timestamp;
+				target.UniqueID = _uniqueID;
+				target.UserRoles = _userRoles;
+			}
+		}
+		#endregion IEditableObject
     }
 }
